In this level a hand is meant to stay up only while a finger holds it, but today that breaks easily. If a stray finger touches the screen first and then lifts, the hand held by the other finger freezes where it is, still counted as saved, so the puzzle can be finished with one finger. Touches the system cancels, or that end during a pause, leave a hand stuck too. Tie each hand to its own finger, whichever finger that is. Fingers holding nothing should have no effect. A cancelled or vanished touch should lower both hands without an error. Normal releases should win or fail as now.

The level currently knows touches by their position in the touch list. Index 0 and index 1 each have a Down flag and an OnMother flag, and all decisions about moving or releasing a hand go through those four booleans. An index is not an identity, though: when one finger leaves the screen, the remaining finger can move to another index, and the flags say nothing about which physical finger set them.

The clearest failure is in the Ended case for the first touch. The win-or-fail logic only runs if isTouch1Down is set, but the two assignments after it clear isTouch1Down and isTouch2Down every time. So a first touch that never grabbed anything still strips the second touch of its hand when it lifts, and touchFinished is never called for the hand that was being held.

Take finger id 0 resting on the background and finger id 1 holding the mother's hand at its top. Finger 0 lifts. Under the present code isTouch1Down is false, so the inner block is skipped, then isTouch2Down becomes false. isMotherSaved is still true and the hand is still up. When finger 1 moves or lifts afterwards, neither flag is set, so nothing happens. The mother's hand now hangs at its top with nobody holding it.

From there a single finger can take the wife's hand to its top and lift. The release check asks only for isWifeSaved && isMotherSaved, both are true, and levelFinished starts. That defeats the idea of the puzzle, which is that both hands are held up at once. The saved flags themselves are fine; what is wrong is that the hold can end without the hand coming down.

Cancelled touches leave the same kind of residue. Neither switch has a case for TouchPhase.Canceled, so a touch on the wife's hand that the system takes away leaves isTouch1Down true and isTouch1OnMother false. The next finger to become index 0 can land on empty background, which matches neither collider and changes no flag, and when it moves it drags the wife's hand from wherever it is.

I want the hold to belong to the hand rather than to the touch slot. Each hand gets the id of the finger that grabbed it, or a sentinel when it is free. Touch.fingerId stays with a finger for as long as it is down, which is exactly the guarantee the index lacks. The ids are non-negative, so -1 is safe as the free value and can never match a real touch.

A narrower fix would be to move the two flag assignments inside the isTouch1Down block. That stops the stray first finger from clearing the other hold, but once that finger is gone the holding finger may be index 0 while the flags still describe it as touch 2, so its moves would be ignored and the hand would freeze anyway. Swapping the flags between slots on every lift would be more bookkeeping around the same weak key.

With the finger id stored on the hand, the second switch has no reason to exist. One loop over all touches can treat each of them alike: grab on Began, move on Moved, resolve on Ended. That also means a third finger counts. Today two stray fingers in the first two positions would make the level unplayable, because later touches are not read at all. The rule that a second finger cannot steal a held hand becomes a plain check that the hand is free, and it applies to every finger instead of only to the second touch.

For the same sequence as above, the mother's hand now records finger 1. When finger 0 lifts, its id matches neither hand, so the Ended case does nothing. Finger 1 can go on moving the hand. If it lifts while the wife's hand is not saved, the release goes through touchFinished for both hands, so an error shows at the mother's hand, its flag clears and it returns to its start. No raised hand is left for a later single finger to exploit.

A normal failed release should feel the same as it does now. When a holding finger lifts without both hands at their top, both hands go down and the other finger must touch again. I keep that by calling touchFinished once for each hand explicitly, instead of passing isTouch1OnMother and isTouch2OnMother, which may be left over from an earlier hold. Each call then looks after its own hand completely, so the cross-resets of the other hand inside the two branches become redundant. Error behaviour does not change: a hand that is saved errs, and one that is not just goes down.

The winning release needs some care. If both fingers lift in the same frame, the loop reaches a second Ended touch that still holds a hand while both saved flags are still true, and levelFinished would start twice and report the finish twice. The present code avoids this by clearing both Down flags. Returning from Update straight after starting the coroutine does the same job, and says plainly that no later touch matters once the level is won.

Cancellation should not be treated as a release. The player did not let go, so showing an error would be unfair, and winning from it would be accidental. I clear the saved flags first and then use touchFinished for both hands, which resets positions and holds without reaching Show_error. A cancelled touch that holds nothing is ignored, like any other stray finger.

Pausing needs its own answer, because Update returns early while isPaused and an Ended phase in that time is never seen. With holds stored by id, a finger that vanished would keep its hand reserved and no other finger could take it. So I compare the stored ids with the touches on the screen at the start of each frame, before the pause check, and lower the hands silently if a holder is missing. Doing it before the pause check matters because ids are reused: waiting until play resumes could let the tap that closes a pause menu pass for the old holder. A hand may therefore drop while the game is paused, which I accept, and a finger that stays down through the pause keeps its hold.

The public fields for the colliders and game objects stay as they are, so scene wiring is unaffected, and I know a test starts this level directly. Any simulated touches there must carry distinct finger ids, which still has to be checked. The cases worth pinning down are a stray first finger lifting while the other holds a hand, a third finger completing the pair, a cancelled holder, a holder lost during a pause, a finger landing on a held hand, and both fingers lifting in one frame, which should report the finish exactly once.

@@ -1,10 +1,10 @@
 /*
  * Runs a two-finger puzzle in which the mother's and the wife's hands must both be held at their
- * top at once. The first two touches are tracked separately, each latched to one hand when it
- * begins, and the second touch cannot take the hand the first touch holds. Moves go through
+ * top at once. Each hand remembers the id of the finger that grabbed it, so fingers that hold
+ * nothing never disturb it and no other finger can take it while it is held. Moves go through
  * touchMoves, which clamps the hand's height and sets the saved flags. On release, if both hands
  * are saved the win coroutine runs; otherwise touchFinished drops the hands and errs for a hand
- * that was raised.
+ * that was raised. A holding touch that is canceled or vanishes drops both hands with no error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +21,15 @@
     Vector2 wifeFirstPos;
     bool isLevelFinished;
     /// <summary>
-    /// Down marks a touch that grabbed a hand, and OnMother records which hand it holds.
-    /// </summary>
-    bool isTouch1Down;
-    bool isTouch2Down;
-    bool isTouch1OnMother;
-    bool isTouch2OnMother;
+    /// Marks a hand that no finger holds. Real finger ids are never negative.
+    /// </summary>
+    const int noFinger = -1;
+    /// <summary>
+    /// The id of the finger holding each hand. The id stays with a finger while it is down, unlike
+    /// its index in the touch list, which can change when another finger lifts.
+    /// </summary>
+    int motherFinger = noFinger;
+    int wifeFinger = noFinger;
     /// <summary>
     /// True only while that hand sits at its exact top, 0.6 above its start; lowering it clears the
     /// flag again.
@@ -44,13 +47,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (isPaused || isLevelFinished)
+        if (isLevelFinished)
             return;
 
-        // Only the first two touches are read; any further touches are ignored.
-        if (Input.touchCount > 0)
-        {
-            Touch t = Input.GetTouch(0);
+        // Runs even while paused, because a finger that lifts during a pause is never seen ending
+        // and its id may be reused by the next touch.
+        dropHandsOfLostFingers();
+
+        if (isPaused)
+            return;
+
+        // Every touch is read, but only one that holds a hand can move or release anything.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
 
             Vector2 touchPos = Camera.main.ScreenToWorldPoint(t.position);
 
@@ -61,113 +71,59 @@
                     // found at the touch point.
                     if (motherHand == Physics2D.OverlapPoint(touchPos))
                     {
-                        isTouch1Down = true;
-                        isTouch1OnMother = true;
+                        // A hand that is already held stays with the finger that holds it.
+                        if (motherFinger == noFinger)
+                            motherFinger = t.fingerId;
                     }
                     else if (wifeHand == Physics2D.OverlapPoint(touchPos))
                     {
-                        isTouch1Down = true;
-                        isTouch1OnMother = false;
+                        if (wifeFinger == noFinger)
+                            wifeFinger = t.fingerId;
                     }
                     break;
 
                 case TouchPhase.Moved:
-                    if (isTouch1Down)
-                    {
-                        touchMoves(isTouch1OnMother, touchPos);
+                    if (t.fingerId == motherFinger)
+                    {
+                        touchMoves(true, touchPos);
+                    }
+                    else if (t.fingerId == wifeFinger)
+                    {
+                        touchMoves(false, touchPos);
                     }
                     break;
 
                 case TouchPhase.Ended:
 
-                    if (isTouch1Down)
+                    if (t.fingerId == motherFinger || t.fingerId == wifeFinger)
                     {
                         // Both hands must be at the top when a holding finger lifts; that is the
                         // only way to win.
                         if (isWifeSaved && isMotherSaved)
                         {
                             StartCoroutine(levelFinished());
+                            // The other finger may lift in this same frame and must not win again.
+                            return;
                         }
                         else
                         {
-                            // Calls touchFinished for the hand of each touch, so a raised hand
-                            // errs and both go back toward their start.
-                            touchFinished(isTouch1OnMother);
-                            touchFinished(isTouch2OnMother);
+                            // Both hands go back to their start and a hand at its top errs. The
+                            // other finger must touch again to keep moving a hand.
+                            touchFinished(true);
+                            touchFinished(false);
                         }
                     }
                     
-                    // Ending the first touch clears both touch flags, so the second finger must
-                    // touch again to keep moving a hand.
-                    isTouch1Down = false;
-                    isTouch2Down = false;
-
-                    break;
-            }
-
-            if (Input.touchCount > 1)
-            {
-                Touch t2 = Input.GetTouch(1);
-
-                Vector2 touchPos2 = Camera.main.ScreenToWorldPoint(t2.position);
-
-                switch (t2.phase)
-                {
-                    case TouchPhase.Began:
-
-                        if (motherHand == Physics2D.OverlapPoint(touchPos2))
-                        {
-                            // The second touch takes the mother only if the first touch is not
-                            // down or holds the wife, so both fingers never hold one hand.
-                            if ((isTouch1Down && !isTouch1OnMother) || !isTouch1Down)
-                            {
-                                isTouch2Down = true;
-                                isTouch2OnMother = true;
-                            }
-                        }
-                        else if (wifeHand == Physics2D.OverlapPoint(touchPos2))
-                        {
-                            // Same rule for the wife: allowed only if the first touch is not down
-                            // or holds the mother.
-                            if ((isTouch1Down && isTouch1OnMother) || !isTouch1Down)
-                            {
-                                isTouch2Down = true;
-                                isTouch2OnMother = false;
-                            }
-                        }
-                        break;
-
-                    case TouchPhase.Moved:
-                        if (isTouch2Down)
-                        {
-                            touchMoves(isTouch2OnMother, touchPos2);
-                        }
-                        break;
-
-                    case TouchPhase.Ended:
-
-                        if (isTouch2Down)
-                        {
-                            if (isWifeSaved && isMotherSaved)
-                            {
-                                isTouch1Down = false;
-                                StartCoroutine(levelFinished());
-                            }
-                            else
-                            {
-                                touchFinished(isTouch1OnMother);
-                                touchFinished(isTouch2OnMother);
-                            }
-                            
-                        }
-
-                        isTouch1Down = false;
-                        isTouch2Down = false;
-
-                        break;
-                }
-            }
-
+                    break;
+
+                case TouchPhase.Canceled:
+                    // The system took the touch away, so it neither wins nor errs.
+                    if (t.fingerId == motherFinger || t.fingerId == wifeFinger)
+                    {
+                        dropHands();
+                    }
+                    break;
+            }
         }
     }
 
@@ -231,9 +187,8 @@
     }
 
     /// <summary>
-    /// Releasing a hand returns it to its start. If it had been raised, the release is a failure:
-    /// an error shows at the hand, its saved flag and both touch flags clear, and the other hand
-    /// also goes back to its start.
+    /// Releasing a hand returns it to its start and frees it for any finger. If it was at its top,
+    /// the release is a failure: an error shows at the hand and its saved flag clears.
     /// </summary>
     void touchFinished(bool isOnMother)
     {
@@ -243,11 +198,9 @@
             {
                 mainLevelManager.Show_error(motherHand.transform.position);
                 isMotherSaved = false;
-                isTouch1Down = false;
-                isTouch2Down = false;
-                wifeHand.transform.localPosition = wifeFirstPos;
-            }
-
+            }
+
+            motherFinger = noFinger;
             motherHand.transform.localPosition = motherFirstPos;
         }
         else if (!isOnMother)
@@ -256,13 +209,42 @@
             {
                 mainLevelManager.Show_error(wifeHand.transform.position);
                 isWifeSaved = false;
-                isTouch1Down = false;
-                isTouch2Down = false;
-                motherHand.transform.localPosition = motherFirstPos;
-            }
-
+            }
+
+            wifeFinger = noFinger;
             wifeHand.transform.localPosition = wifeFirstPos;
         }
     }
 
+    /// <summary>
+    /// Returns both hands to their start without an error, for a hold the player did not release.
+    /// </summary>
+    void dropHands()
+    {
+        // With the saved flags cleared first, touchFinished has nothing to err for.
+        isMotherSaved = false;
+        isWifeSaved = false;
+        touchFinished(true);
+        touchFinished(false);
+    }
+
+    /// <summary>
+    /// Drops both hands if a finger that holds one is no longer among the touches.
+    /// </summary>
+    void dropHandsOfLostFingers()
+    {
+        bool isMotherLost = motherFinger != noFinger;
+        bool isWifeLost = wifeFinger != noFinger;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            int finger = Input.GetTouch(i).fingerId;
+            isMotherLost = isMotherLost && finger != motherFinger;
+            isWifeLost = isWifeLost && finger != wifeFinger;
+        }
+
+        if (isMotherLost || isWifeLost)
+            dropHands();
+    }
+
 }
